A Swedish VAT number is the ten-digit organisation number plus a two-digit suffix, and validation already accepts one when the number is known to be Swedish. The formatted and compact spellings silently drop the suffix, so SE123456789701 comes back as SE1234567897, which is no longer a VAT number. The list of possible spellings mixes forms with and without it and misses the plain ten-digit one. Keep the suffix in both formatted spellings, and for such numbers list every spelling with and without it. Ten-digit Swedish numbers must give exactly what they give today.

The class accepts a Swedish number of twelve digits as valid when the nationality is already Swedish, and the condition in ValidateAsSwedish spells that out as NumberOfDigitsInSwedish + 2. So a Swedish VAT number is a supported input. The trouble starts afterwards, because the methods that write the number out again only think in terms of ten digits.

In GetFormatted the Swedish branch takes six digits, a hyphen and the next four, and then stops. For "SE123456789701" the digits are 123456789701, so the result is "SE 123456-7897" and the final 01 is gone. The summary even admits that extra digits are dropped. GetCompactFormatted is described as stripping spaces and the hyphen from that text, so it returns "SE1234567897". For a caller who prints or sends a VAT number, that is a different identifier from the one that came in.

The Norwegian side does not behave like this. The summaries give "NO 923 456 783 MVA" and "NO923456783MVA" as expected outputs, so the VAT marker survives there. I want the Swedish VAT marker, which happens to be two digits and not letters, to be treated with the same care.

GetPossibleFormattedStrings has a related inconsistency. Its first Swedish core is the whole digit string, while the other three are cut to ten digits. For the twelve-digit example that gives "SE123456789701" next to "SE123456-7897", twelve strings in all, three of them with the suffix and nine without. The plain "SE1234567897" never appears, and neither does "SE 123456-7897 01". Anyone using the list to look up the same company under another spelling can miss it for no good reason.

The common need is one answer to the question of whether these digits carry a VAT suffix, and which one. I put that in a small private helper, GetSwedishVatSuffix, which takes the digit string and returns the two digits after the tenth when there are exactly twelve, and an empty string otherwise. A constant, NumberOfDigitsInSwedishVat, names the length, and the validation condition uses it too, so what counts as a VAT number is decided by the same figure everywhere. Its value is still ten plus two, so validation accepts exactly what it accepts now.

I considered storing the suffix or a VAT flag when the object is constructed. The class is probably serialised somewhere, given how it is set up, and a new field could upset data that is already saved. The digits carry everything needed, so deriving the suffix on demand costs almost nothing and adds no state that could disagree with the text.

For the formatted text I append a space and the suffix, which gives "SE 123456-7897 01". The space keeps the organisation number readable and sets the suffix apart, much as MVA is set apart in the Norwegian form. Since the compact form is the formatted text without spaces and hyphen, it becomes "SE123456789701" with no work of its own; only its summary needs the extra example. Read back in, the spaced form still has the same twelve digits, so formatting it again is stable.

For the possible spellings, the first core becomes the digits without the suffix, and the suffix moves to the postfixes: directly attached, attached with a space, and absent. With three prefixes, four cores and three postfixes a VAT number now gives 36 strings. All twelve strings from before are still among them: "SE" plus 1234567897 plus "01" is the old twelve-digit form, and the hyphen, plus and space forms without a suffix come from the empty postfix. The list only grows, so a lookup that matches today keeps matching.

It is tempting to add an "01" spelling for ten-digit numbers as well, since that is the usual suffix and the Norwegian list offers MVA forms whatever the input says. I hold back, because it would triple the list for every ordinary Swedish number and assert a suffix that the input never gave. With a ten-digit input the helper returns an empty string, the first core is the full digit string, and only the empty postfix is used, so the result is the same twelve strings as now. GetFormatted still gives "SE 123456-7897" for 1234567897.

Odd lengths need some thought. Eleven or thirteen digits are not VAT numbers, so the helper returns nothing, GetFormatted keeps dropping the surplus, and the first core stays the whole digit string. Fewer than ten digits still throws from the existing Substring calls, because the helper returns an empty string before it reaches its own Substring. The suffix is copied as it stands, so 02 comes out as 02. I do not judge its value, since validation does not either.

One case I accept knowingly is a twelve-digit string marked as Swedish that is really something else, such as a personal number written with its century. Today it is cut after ten digits, which is already wrong; afterwards it shows all twelve digits in the VAT layout. That is no worse, and guessing at meanings beyond the length belongs elsewhere. I also leave alone how nationality is inferred, precisely because twelve bare digits are ambiguous.

A test should pin "SE123456789701" to "SE 123456-7897 01" and "SE123456789701" for the two formatted spellings. It should check that its list has 36 distinct entries, including "SE1234567897", "SE 123456-7897 01" and "123456789701". Alongside that, 1234567897 as Swedish should keep its present formatted text and its twelve strings, and an eleven-digit Swedish input should still lose its last digit when formatted. The callers I would still check are any that put the formatted text in a fixed-width column, since VAT numbers become longer there.

@@ -52,6 +52,12 @@
         private const int NumberOfDigitsInNorwegian = 9;
         private const int NumberOfDigitsInSwedish = 10;
         private const int NumberOfDigitsInDanish = 8;
+
+        /// <summary>
+        /// A Swedish VAT number is the ten-digit organisation number followed by a two-digit
+        /// suffix. This count is never used to infer the nationality.
+        /// </summary>
+        private const int NumberOfDigitsInSwedishVat = NumberOfDigitsInSwedish + 2;
 
         #region properties
 
@@ -121,8 +127,10 @@
 
         /// <summary>
         /// Needs at least 9 digits for Norwegian and 10 for Swedish or Substring throws, and extra
-        /// digits are dropped. "923456783MVA" gives "NO 923 456 783 MVA", 1234567897 as Swedish
-        /// gives "SE 123456-7897", and an unknown nationality gives an empty string.
+        /// digits are dropped, except the suffix of a twelve-digit Swedish VAT number.
+        /// "923456783MVA" gives "NO 923 456 783 MVA", 1234567897 as Swedish gives
+        /// "SE 123456-7897", "SE123456789701" gives "SE 123456-7897 01", and an unknown
+        /// nationality gives an empty string.
         /// </summary>
         public string GetFormatted() {
             string result = string.Empty;
@@ -140,6 +148,11 @@
                 result += numeric.Substring(0, 6);
                 result += "-";
                 result += numeric.Substring(6, 4);
+                string vatSuffix = GetSwedishVatSuffix(numeric);
+                if (vatSuffix.Length > 0) {
+                    result += " ";
+                    result += vatSuffix;
+                }
             } else if (m_Nationality == Nationality.Danish) {
                 result += "DK ";
                 result += numeric;
@@ -149,8 +162,8 @@
         }
 
         /// <summary>
-        /// Strips spaces, and for Swedish also the hyphen, from GetFormatted: "NO923456783MVA" and
-        /// "SE1234567897".
+        /// Strips spaces, and for Swedish also the hyphen, from GetFormatted: "NO923456783MVA",
+        /// "SE1234567897" and, for a Swedish VAT number, "SE123456789701".
         /// </summary>
         public string GetCompactFormatted() {
             string result = string.Empty;
@@ -198,7 +211,10 @@
         /// <summary>
         /// Every prefix, core and postfix is combined, giving 18 Norwegian, 12 Swedish, 3 Danish
         /// and 1 unknown strings; Norwegian 923456783 yields forms such as "NO923 456 783 MVA" and
-        /// plain "923456783". Like GetFormatted, it needs enough digits for the Substring calls.
+        /// plain "923456783". A twelve-digit Swedish VAT number gives 36 strings, each spelling
+        /// with the suffix attached, with it after a space, and without it: "SE123456789701",
+        /// "SE 123456-7897 01" and "1234567897" are among them. Like GetFormatted, it needs enough
+        /// digits for the Substring calls.
         /// </summary>
         public List<string> GetPossibleFormattedStrings() {
             string numeric = GetAsNumerical();
@@ -222,11 +238,18 @@
                 prefixes.Add("SE ");
                 prefixes.Add("");
 
-                core.Add(numeric);
+                // The VAT suffix is a postfix, so the cores hold the organisation number alone.
+                // Without a suffix the first core is simply all the digits.
+                string vatSuffix = GetSwedishVatSuffix(numeric);
+                core.Add(numeric.Substring(0, numeric.Length - vatSuffix.Length));
                 core.Add(numeric.Substring(0, 6) + "-" + numeric.Substring(6, 4));
                 core.Add(numeric.Substring(0, 6) + "+" + numeric.Substring(6, 4));
                 core.Add(numeric.Substring(0, 6) + " " + numeric.Substring(6, 4));
 
+                if (vatSuffix.Length > 0) {
+                    postfixes.Add(vatSuffix);
+                    postfixes.Add(" " + vatSuffix);
+                }
                 postfixes.Add("");
             } else if (nationality == Nationality.Danish) {
                 prefixes.Add("DK");
@@ -340,7 +363,7 @@
             string numeric = GetAsNumerical();
             if (numeric.Length == 0) {
                 isValid = true;
-            } else if ((numeric.Length == NumberOfDigitsInSwedish) || (numeric.Length == NumberOfDigitsInSwedish + 2 && m_Nationality == Nationality.Swedish)) {
+            } else if ((numeric.Length == NumberOfDigitsInSwedish) || (numeric.Length == NumberOfDigitsInSwedishVat && m_Nationality == Nationality.Swedish)) {
                 int checksum = GetControlNumberInSwedish();
                 if (int.Parse(numeric.Substring(9, 1)) == checksum) {
                     isValid = true;
@@ -399,6 +422,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the two digits after the organisation number in a Swedish VAT number, so
+        /// 123456789701 gives "01". Any digit count other than twelve has no suffix and gives an
+        /// empty string. The value of the suffix is not checked.
+        /// </summary>
+        private static string GetSwedishVatSuffix(string numeric) {
+            string suffix = string.Empty;
+            if (numeric.Length == NumberOfDigitsInSwedishVat) {
+                suffix = numeric.Substring(NumberOfDigitsInSwedish);
+            }
+            return suffix;
+        }
+
         private int GetControlNumberInSwedish() {
             // There is no length check here; the only caller passes ten or twelve digits.
             string orgNr = GetAsNumerical();
